The achievement side of the Game Center wrapper does nothing. ReportProgress, ShowAchievements, ResetAchievement, ReportScore and ShowLeaderboard all have empty bodies. Gameplay that reports a rank, hero or god milestone gets no platform update, and its callback is never invoked. The achievement and leaderboard tables are built but never read. The completed-id list is filled but never consulted, and it can hold duplicates.

Once the player is signed in, reporting a milestone should complete its achievement and post its leaderboard score. Each request should get exactly one answer. The achievement and leaderboard screens should open, or a not-signed-in notice should appear. Reset should clear achievements on the platform.

Today the class handles sign-in well and then stops. Authenticate stores the callback, calls SetPlatformData and starts Social.localUser.Authenticate. HandleAuthenticated loads achievements and descriptions and settles the login callback. After that the public surface falls flat. ReportProgress(type, callback) has an empty body, so a caller that waits on callback waits forever. ShowAchievements, ShowLeaderboard and ResetAchievement do nothing visible. ReportScore is private and empty. So dictAchivement, dictLeaderboardScore and dictLeaderboard are built on the first Authenticate call and never read, and listCompletedAchievement is appended to and never consulted.

The tables already say what the feature should be. dictAchivement maps every enum key to an achievement id such as "Rank03" or "Hero05". dictLeaderboard maps the twelve Rank keys to one leaderboard identifier, and every Hero and God key to string.Empty. dictLeaderboardScore gives each key a score. One report of a key should therefore do two things. It marks the achievement fully complete, and if the key has a leaderboard identifier, it posts that key's score. I keep both in one entry point, ReportProgress, because its signature already takes the enum and a bool callback. ReportScore stays the private helper it is today, but gets a body.

For the achievement I report full progress, 100.0, through Social.ReportProgress. The enum describes reached milestones, not partial steps, and no table holds partial values. The callback gets true when the platform accepts the report, and false when the player is not signed in, when the key has no entry in dictAchivement, or when the platform rejects the report. If the id already sits in listCompletedAchievement, I skip the platform call and answer true right away. This is the first real use of that list, and it saves a round trip for milestones the game probably reports repeatedly.

ReportProgress can be called before Authenticate has ever run, for example when gameplay reports early or the user signed in outside this class. In that case the tables and the list would still be null. SetPlatformData already builds each table only while it is null, so calling it at the top of ReportProgress (and of ResetAchievement) is safe and cheap. The existing Authenticate path is unaffected. It still calls SetPlatformData first and gets the same tables.

Concurrent reports need care. If a milestone fires twice before the first platform answer returns, the list does not yet hold the id, and a naive version would send two reports. I add a map from achievement id to the callbacks waiting on that id, and SetPlatformData creates it like the other tables. The first request stores its callback and sends the report. A later request for the same id combines its callback into the stored delegate and returns. When the answer arrives, the entry is removed before the combined delegate runs, so a callback that reports again starts a fresh request. A null callback works because combining null with a delegate yields the delegate, and the final invocation is guarded against null.

I considered a bool callback per request, with a plain HashSet that drops the duplicate. That would leave the second caller without an answer, which is exactly the defect being fixed. Combining delegates is the smallest structure that gives every caller one result.

The score goes out on every authenticated report of a known key, even when the achievement is already completed. A leaderboard keeps the player's best score, so sending it again is harmless. It also covers the case where an earlier score post failed while the achievement post succeeded. ReportScore looks up the identifier and returns early when it is missing or empty. That is the case for all Hero and God keys, which map to string.Empty. It then looks up the score and calls Social.ReportScore, whose handler only logs the result. I state the Hero/God behaviour next to the dictLeaderboard table, so nobody expects those groups to post scores.

The two Show methods check Social.localUser.authenticated and call Social.ShowAchievementsUI or Social.ShowLeaderboardUI. When the user is not signed in, they show the same notice the failed sign-in branch shows. I move that Alert.Show call into a small private helper and have HandleAuthenticated call it too, so both places share one text and one argument list. The failure branch behaves exactly as before, and its comment, that only an alert is shown and loginCallBack stays pending, is still true.

ResetAchievement has no counterpart in the portable Social facade. The Game Center platform class exposes ResetAllAchievements with a bool callback, so I add the UnityEngine.SocialPlatforms.GameCenter import, which comes from the same Unity library the file already uses. On a confirmed reset I clear listCompletedAchievement. If I cleared it before confirmation, a failed reset would make the next ReportProgress send reports for achievements that are still completed. Without sign-in the method only logs and returns, since it has no callback to answer.

HandleAchievementsLoaded also needs fixing. Its comment admits that a repeated load appends the same ids again. Once ReportProgress starts adding ids, a later load would add the same completed id a second time. I make the handler skip ids already in the list and update its comment and the list's own summary. The list now grows from two sources, each id once, and is emptied by a confirmed reset.

There is one timing edge. Both loads in HandleAuthenticated are asynchronous. Until HandleAchievementsLoaded runs, ReportProgress does not know which ids are completed and may report one again. That costs a redundant platform call and nothing more, because full progress on a completed achievement changes nothing. I note this beside the existing comment about the loads, rather than delaying reports until the load finishes. Queueing reports behind the load would add a second pending state for little gain.

Two examples. Call ReportProgress(Rank03, cb) while signed in with an empty list. Today nothing happens and cb never runs. With the new lines, the score 6 is posted to "com.torrarel.skyhorizon.rank", "Rank03" is reported at 100.0, and on success the list becomes ["Rank03"] and cb(true) runs. A second call then posts 6 again and answers true without a progress call. Call ReportProgress(Hero05, cb): no score is posted because the leaderboard id is empty, and "Hero05" is reported. Now suppose HandleAchievementsLoaded receives Rank01 completed twice across two loads. Today the list ends as ["Rank01", "Rank01"]. With the new check it ends as ["Rank01"].

Caller-visible changes: ReportProgress now always answers its callback, and the two Show methods open platform screens or the notice. ResetAchievement really resets on the platform, and it only logs when not signed in. Authenticate, both verify handlers, the '$'-joined token and the login callback slot stay as they are. Instance() is untouched.

Tests should pin down several things: an unauthenticated report answers false without platform calls, and a key present in the list answers true without a progress call. Two overlapping reports for one id should make a single platform request, and both callbacks should get its result. Hero and God keys should never post scores, a duplicate load should not grow the list, and a failed reset should leave the list intact.

@@ -7,11 +7,15 @@
  * then clears it, so whichever runs first delivers the result and the later ones find nothing to
  * call. After sign-in, ids of completed achievements are gathered into listCompletedAchievement,
  * and GameCenterToken is the shape the verify-success handler parses its JSON into.
+ * Once signed in, ReportProgress completes an achievement and posts its leaderboard score,
+ * ShowAchievements and ShowLeaderboard open the platform screens or a not-signed-in notice, and
+ * ResetAchievement clears all achievements on the platform.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.SocialPlatforms.GameCenter;
 
 public class GameCenterManager : MonoBehaviour
 {
@@ -29,10 +33,18 @@
     Dictionary<SendAchievementToSDKEnum, string> dictLeaderboard;
 
     /// <summary>
-    /// Ids the platform reports as completed. SetPlatformData creates the list and
-    /// HandleAchievementsLoaded appends to it.
+    /// Ids the platform reports as completed. SetPlatformData creates the list, and
+    /// HandleAchievementsLoaded and a successful ReportProgress add to it, each id only once. A
+    /// confirmed ResetAchievement empties it.
     /// </summary>
     List<string> listCompletedAchievement;
+
+    /// <summary>
+    /// Achievement ids whose report is still on the way to the platform, with every callback that
+    /// asked for that id meanwhile. A second request for the same id joins the first one instead of
+    /// sending the report again, and all joined callbacks receive the one result.
+    /// </summary>
+    Dictionary<string, Action<bool>> dictReportingAchievement;
 
     static private GameCenterManager _instance = null;
     /// <summary>
@@ -66,8 +78,9 @@
 
     void SetPlatformData()
     {
-        // Each table and the list is built only while still null, so repeated Authenticate calls
-        // keep the existing data, including ids already collected.
+        // Each table, the list and the in-flight map are built only while still null, so repeated
+        // Authenticate or ReportProgress calls keep the existing data, including ids already
+        // collected and reports still on the way.
         if (dictAchivement == null)
         {
             dictAchivement = new Dictionary<SendAchievementToSDKEnum, string>() {
@@ -175,7 +188,8 @@
 
 
         // All twelve Rank keys map to the same leaderboard identifier, so within that group the
-        // entries differ only by their value in dictLeaderboardScore.
+        // entries differ only by their value in dictLeaderboardScore. Hero and God keys carry no
+        // identifier, so ReportScore posts no score for them.
         if (dictLeaderboard == null)
         {
             dictLeaderboard = new Dictionary<SendAchievementToSDKEnum, string>() {
@@ -231,6 +245,11 @@
         {
             listCompletedAchievement = new List<string>();
         }
+
+        if (dictReportingAchievement == null)
+        {
+            dictReportingAchievement = new Dictionary<string, Action<bool>>();
+        }
     }
 
     /// <summary>
@@ -249,7 +268,8 @@
                               " \nIsUnderage: " + Social.localUser.underage;
             Logger.Log("userInfo:" + info);
             // Both loads complete asynchronously, so their handlers may run after loginCallBack
-            // has already fired below.
+            // has already fired below. Until HandleAchievementsLoaded runs, ReportProgress does not
+            // know which ids are completed and may report one again.
             Social.LoadAchievements(HandleAchievementsLoaded);
             Social.LoadAchievementDescriptions(HandleAchievementDescriptionsLoaded);
 
@@ -265,9 +285,7 @@
         {
             // On failure only an alert is shown and loginCallBack stays pending, so a later verify
             // handler or a new Authenticate call can still settle or replace it.
-            Alert.Show("通知",
-                "GameCenterにログインしていません",
-              null, string.Empty, false, true, false);
+            ShowNotSignedInAlert();
         }
     }
 
@@ -324,8 +342,8 @@
 
     /// <summary>
     /// Handler for Social.LoadAchievements. It logs every entry and keeps only the ids whose
-    /// completed flag is set. The list is not cleared here, so a repeated load appends the same ids
-    /// again.
+    /// completed flag is set. The list is not cleared here, but an id already in it is skipped, so
+    /// a repeated load or a load after ReportProgress adds nothing twice.
     /// </summary>
     void HandleAchievementsLoaded(IAchievement[] achievements)
     {
@@ -334,7 +352,7 @@
         {
             Logger.Log("*   achievement = " + achievement.ToString());
 
-            if (achievement.completed)
+            if (achievement.completed && !listCompletedAchievement.Contains(achievement.id))
             {
                 Logger.Log("Add completed achievement = " + achievement.id);
                 listCompletedAchievement.Add(achievement.id);
@@ -355,24 +373,163 @@
         }
     }
 
+    /// <summary>
+    /// Marks the achievement behind type as fully completed and, when the key has a leaderboard,
+    /// posts its score. callback receives true when the id is already known as completed or the
+    /// platform accepts the report, and false when the player is not signed in, the type has no
+    /// achievement id, or the platform rejects the report.
+    /// </summary>
     public void ReportProgress(SendAchievementToSDKEnum type, Action<bool> callback)
     {
+        // Reports can come from gameplay before Authenticate has run, so the tables are built here
+        // as well.
+        SetPlatformData();
+
+        if (!Social.localUser.authenticated)
+        {
+            Logger.Log("ReportProgress skipped, not signed in: " + type);
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+
+        string achievementId;
+        if (!dictAchivement.TryGetValue(type, out achievementId))
+        {
+            Logger.Log("ReportProgress skipped, no achievement id: " + type);
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+
+        // The leaderboard keeps the best score, so the score is posted on every report even when
+        // the achievement itself needs no new report.
+        ReportScore(type);
+
+        if (listCompletedAchievement.Contains(achievementId))
+        {
+            Logger.Log("ReportProgress skipped, already completed: " + achievementId);
+            if (callback != null)
+            {
+                callback(true);
+            }
+            return;
+        }
+
+        Action<bool> waiting;
+        if (dictReportingAchievement.TryGetValue(achievementId, out waiting))
+        {
+            // A report for this id is already on the way; its result settles this caller too.
+            dictReportingAchievement[achievementId] = waiting + callback;
+            return;
+        }
+
+        dictReportingAchievement[achievementId] = callback;
+        Social.ReportProgress(achievementId, 100.0, (bool success) =>
+        {
+            HandleProgressReported(achievementId, success);
+        });
+    }
+
+    void HandleProgressReported(string achievementId, bool success)
+    {
+        Logger.Log("*** HandleProgressReported: " + achievementId + " success = " + success);
+
+        if (success && !listCompletedAchievement.Contains(achievementId))
+        {
+            listCompletedAchievement.Add(achievementId);
+        }
+
+        Action<bool> waiting;
+        if (dictReportingAchievement.TryGetValue(achievementId, out waiting))
+        {
+            // Removed before the callbacks run, so a callback that reports again starts a fresh
+            // request instead of joining this finished one.
+            dictReportingAchievement.Remove(achievementId);
+            if (waiting != null)
+            {
+                waiting(success);
+            }
+        }
     }
 
     public void ShowAchievements()
     {
-    }
-
+        if (!Social.localUser.authenticated)
+        {
+            ShowNotSignedInAlert();
+            return;
+        }
+        Social.ShowAchievementsUI();
+    }
+
+    /// <summary>
+    /// Clears every achievement of the signed-in player on the platform. The known completed ids
+    /// are forgotten only after the platform confirms, so a failed reset keeps them.
+    /// </summary>
     public void ResetAchievement()
     {
-    }
-
+        SetPlatformData();
+
+        if (!Social.localUser.authenticated)
+        {
+            Logger.Log("ResetAchievement skipped, not signed in");
+            return;
+        }
+
+        GameCenterPlatform.ResetAllAchievements((bool success) =>
+        {
+            Logger.Log("*** HandleAchievementsReset: success = " + success);
+            if (success)
+            {
+                listCompletedAchievement.Clear();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Posts the score of type to its leaderboard. Keys without a leaderboard identifier or without
+    /// a score are skipped.
+    /// </summary>
     void ReportScore(SendAchievementToSDKEnum type)
     {
+        string leaderboardId;
+        if (!dictLeaderboard.TryGetValue(type, out leaderboardId) || string.IsNullOrEmpty(leaderboardId))
+        {
+            return;
+        }
+
+        long score;
+        if (!dictLeaderboardScore.TryGetValue(type, out score))
+        {
+            return;
+        }
+
+        Social.ReportScore(score, leaderboardId, (bool success) =>
+        {
+            Logger.Log("*** HandleScoreReported: " + leaderboardId + " score = " + score + " success = " + success);
+        });
     }
 
     public void ShowLeaderboard()
     {
+        if (!Social.localUser.authenticated)
+        {
+            ShowNotSignedInAlert();
+            return;
+        }
+        Social.ShowLeaderboardUI();
+    }
+
+    void ShowNotSignedInAlert()
+    {
+        Alert.Show("通知",
+            "GameCenterにログインしていません",
+          null, string.Empty, false, true, false);
     }
 }
 
